The remote settings tests only half cover the second settings file. They check that its fields are parsed, but nothing checks what it is for. Nobody checks that a promo image set to the second file shows that file's sprite, opens that store page on a tap, and hides when offline. Nobody checks what happens when the second request fails while the first succeeds. Nobody checks that the second file's ads flag can go either way without touching the first file's. A regression in any of these paths would pass unnoticed, so they need their own cases.

The test class exercises the remote settings pipeline through a few helpers. `App` builds the loader object from settings texts. `First` produces the text of the first settings file. `PromoImage` builds a tappable image whose `isFirst` flag decides which of the two loaded images it stands for. The first fact passes a second text inline, "ads=off|adsList=B|image=on|imageList=" plus `Promo("com.end")`. It then shows that `mySpriteEnd` is still null right after `App`, and that after `Host.Run(3)` the fields `GooglePlayIdEnd`, `mySpriteEnd`, `isOnEnd` and `listEnd` are filled.

That is the only place the second file appears. Every promo image test either uses `isFirst = true` or builds the `isFirst = false` image before any second data exists. `PromoImageHidesWithoutDataOrOffline` calls `App(First())` with no second text and builds `PromoImage(false)` straight away. So the hidden state it checks only shows that an end image with no data stays hidden. It never shows that an end image with data becomes visible, carries the right sprite, or opens `market://details?id=com.end` on a tap. A swapped field in the image component, for example showing `mySprite` for both images or using `GooglePlayId` for both links, would pass the whole class today.

The failure paths are lopsided in the same way. `AFailedRequestKeepsTheDefaults` calls `App()` with nothing, so both requests fail and only the policy defaults 2, 5, 2 and the two control flags are checked. The case where the first file loads and the second does not is likely the common real-world case, a short outage between two downloads. No test covers it. It should show that the first file's values survive the later failure, and that the end image does not appear with a null sprite.

The ads flag of the second file is only ever "off" in the one fact that sets it, while the first file's is "on". A parser that read `isOnEnd` as "not equal to the first flag", or simply never set it to true, would still pass. One value per field cannot pin down a boolean.

I want one purpose for this work: give the second settings file the same coverage the first file has. That means its promo image shown and tapped, hidden offline, hidden on failure, and its ads flag checked both ways.

First, the second text is now needed in several tests, so I pull it into a helper next to `First`. I call it `Second`, with an `ads` parameter defaulting to "off". The default means the existing first fact, rewritten to call `Second()`, passes exactly the same string as before: "ads=off|adsList=B|image=on|imageList=" + `Promo("com.end")`. The assertions of that fact stay as they are. Only the inline literal goes away. I also update the comment on `PromoImage`, because it now matters that `isFirst` picks between the two files' images, and the comment only speaks of the tap.

Second, a theory with `InlineData("on", true)` and `InlineData("off", false)` builds `App(First(), Second(flag))` and runs three frames. It checks `isOnEnd` against the expected value and `listEnd` against "B". It also checks that `isOn` stays true and `list` stays "A". For the input "on", the field must read true after the run. Today's only input, "off", gives false, which the first fact already shows. The extra checks on the first file's fields pin down that reading the second file does not overwrite them. The first fact shows `isOn` true and `list` "A" before the run, but not after.

Third, a fact for a failed second request calls `App(First())` and runs three frames. `Host.Run(3)` is enough here: in the first fact, three frames are what it takes for the second file to arrive. The fact then checks the policy triple is still 3, 4, 1 and `GooglePlayId` is still "com.first". It checks `mySpriteEnd` is null. It builds both an end image and a first image after the run and expects the end image inactive and the first image active with `mySprite`. Building them after the run matters. The existing hide test builds its end image before any second attempt, so it never reaches the state where the second request has already failed. If the component treated "request finished" as "data present", only a test built after the run would catch it.

Fourth, a fact for the end promo: `App(First(), Second())`, `Host.Run(3)`, then `PromoImage(false)` and one frame. It expects the object active and `SpriteOf(promo)` to be the same object as `images.mySpriteEnd` and not `images.mySprite`. The `NotSame` check is what catches a component that always uses the first sprite. Then it taps, advances a frame, and expects `Host.urls` to equal exactly "market://details?id=com.end" and the "promo" object to be gone. This mirrors the first-image test, which expects "market://details?id=com.first" and the object destroyed. Keeping the two parallel makes any difference between them stand out.

Fifth, an offline fact for the end image. It loads both files, runs three frames, then sets `Application.internetReachability` to `NotReachable` before building `PromoImage(false)`. It expects the image inactive. The existing hide test already does this for a first image by setting reachability alone, without deleting the connect file, so I follow that pattern. I change reachability only after the run. That way the second file is certainly loaded and the only reason for hiding is the connection, not missing data.

I considered extending the existing tests in place instead, for example passing a second text into `PromoImageShowsTheLoadedSpriteAndATapOpensItsStorePage`. But that test taps the image and then checks `GameObject.Find("promo")` is null. With two images both named "promo", the find would hit the other one. Separate facts keep each check clean and leave the existing tests exactly as strong as they are. I also considered adding a "two" case with a second file to the non-numeric test. But I don't know whether the format exception also stops the second request, and a guess there would pin down behaviour nobody has chosen.

There are some edge cases in the test doubles. `Host.urls` is probably reset between tests, since the existing tap test expects a single-entry array. I rely on the same fresh state. The failed-second fact builds two objects both named "promo" but never calls `Find`, so the name clash does not matter there. The theory uses `Theory` and `InlineData`, which come from the Xunit namespace the file already imports, so no new using is needed.

As a concrete example, take the theory with "on". Under the present tests, nothing ever produces the string "ads=on|adsList=B|…" for the second file, so a `LoadAdsInApp` that ignored the flag would pass. Under the new tests, that input must give `isOnEnd` true after three frames, while `isOn` is still true and `list` is still "A". For the failed-second fact, the present tests never reach the state "first loaded, second failed". The new fact requires the triple 3, 4, 1, a null `mySpriteEnd`, an inactive end image and an active first image showing `mySprite`.

None of this changes production behaviour. No existing assertion is dropped or loosened, and the first fact keeps its exact input through the `Second()` default.

@@ -6,7 +6,12 @@
 	static string First(string useCase = "3") {
 		return "privacy=on|policy=off|case=" + useCase + "|load=4|show=1|ads=on|adsList=A|image=on|imageList=" + Promo("com.first");
 	}
-	// A promo image that a tap opens through ButtonNotUI.
+	// The second settings file, which arrives a few frames after the first.
+	static string Second(string ads = "off") {
+		return "ads=" + ads + "|adsList=B|image=on|imageList=" + Promo("com.end");
+	}
+	// A promo image that a tap opens through ButtonNotUI; isFirst picks the image of the first
+	// settings file, otherwise the image of the second one.
 	static GameObject PromoImage(bool isFirst) {
 		GameObject o = Button("promo");
 		XmlImage image = o.AddComponent<XmlImage>();
@@ -18,7 +23,7 @@
 
 	[Fact]
 	public void BothSettingsFilesAreReadIntoThePolicyThePromoImagesAndTheInAppAds() {
-		LoadRemotePolicy policy = App(First(), "ads=off|adsList=B|image=on|imageList=" + Promo("com.end"));
+		LoadRemotePolicy policy = App(First(), Second());
 		LoadXmlImage images = policy.GetComponent<LoadXmlImage>();
 		LoadAdsInApp ads = policy.GetComponent<LoadAdsInApp>();
 		Assert.Equal(new[] { 3, 4, 1 }, new[] { policy.caseToUse, policy.loadTime, policy.showTime });
@@ -36,6 +41,18 @@
 		Assert.Equal("B", ads.listEnd);
 	}
 
+	[Theory]
+	[InlineData("on", true)]
+	[InlineData("off", false)]
+	public void TheSecondFileSwitchesTheEndAdsWithoutTouchingTheFirst(string flag, bool isOn) {
+		LoadAdsInApp ads = App(First(), Second(flag)).GetComponent<LoadAdsInApp>();
+		Host.Run(3);
+		Assert.Equal(isOn, ads.isOnEnd);
+		Assert.Equal("B", ads.listEnd);
+		Assert.True(ads.isOn);
+		Assert.Equal("A", ads.list);
+	}
+
 	[Fact]
 	public void AFailedRequestKeepsTheDefaults() {
 		LoadRemotePolicy policy = App();
@@ -43,6 +60,22 @@
 		Assert.Equal(new[] { 2, 5, 2 }, new[] { policy.caseToUse, policy.loadTime, policy.showTime });
 		Assert.Equal(LoadRemotePolicy.ParentsControl.Off, policy.BtPrivacyShow);
 		Assert.Equal(LoadRemotePolicy.PolicyControl.On, policy.PolicyShow);
+	}
+
+	[Fact]
+	public void AFailedSecondRequestKeepsTheFirstFileAndTheEndPromoHidden() {
+		LoadRemotePolicy policy = App(First());
+		LoadXmlImage images = policy.GetComponent<LoadXmlImage>();
+		Host.Run(3);
+		Assert.Equal(new[] { 3, 4, 1 }, new[] { policy.caseToUse, policy.loadTime, policy.showTime });
+		Assert.Equal("com.first", images.GooglePlayId);
+		Assert.Null(images.mySpriteEnd);
+		GameObject end = PromoImage(false);
+		GameObject first = PromoImage(true);
+		Host.Frame();
+		Assert.False(end.activeSelf);
+		Assert.True(first.activeSelf);
+		Assert.Same(images.mySprite, SpriteOf(first));
 	}
 
 	[Fact]
@@ -111,6 +144,31 @@
 	}
 
 	[Fact]
+	public void EndPromoImageShowsTheSecondSpriteOnceLoadedAndATapOpensItsStorePage() {
+		LoadXmlImage images = App(First(), Second()).GetComponent<LoadXmlImage>();
+		Host.Run(3);
+		GameObject promo = PromoImage(false);
+		Host.Frame();
+		Assert.True(promo.activeSelf);
+		Assert.Same(images.mySpriteEnd, SpriteOf(promo));
+		Assert.NotSame(images.mySprite, SpriteOf(promo));
+		Host.Tap(promo);
+		Host.Frame();
+		Assert.Equal(new[] { "market://details?id=com.end" }, Host.urls);
+		Assert.Null(GameObject.Find("promo"));
+	}
+
+	[Fact]
+	public void EndPromoImageHidesOfflineEvenWithTheSecondFileLoaded() {
+		App(First(), Second());
+		Host.Run(3);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		GameObject promo = PromoImage(false);
+		Host.Frame();
+		Assert.False(promo.activeSelf);
+	}
+
+	[Fact]
 	public void MoreGameOpensTheAddressAndTakesTapsAgainAndTheBannerShowsUntilADialogHidesIt() {
 		App();
 		Obj("Main Camera").AddComponent<FullScreen>();
